When a settings save completes but the leftover ".bak" sidecar is not removed (the program stops right after writing, or the delete fails), the next startup puts the older backup back over the newer, complete settings file. The user silently loses the last saved settings. The backup should only be restored when the live settings file is missing or cannot be read.

ReadFile starts by looking for xmlPath + ".bak". Whenever that sidecar exists, it deletes whatever is at xmlPath and moves the backup into its place. The accompanying comment treats the file at xmlPath as possibly half-written. That is true for one case: the process stopped while the serializer was still writing. WriteFile leaves the sidecar behind in more situations than that, though. The new file is complete once sw.Close() returns and ret is set, but the backup is only deleted later, in the cleanup at the end of the method. If the process ends in that gap, or that final File.Delete fails, a complete new file sits next to the old contents in ".bak". ReadFile cannot tell these cases apart, so it rolls the settings back.

The settings are saved on close with Config.WriteFile("data/CheckStock.xml", Cfg) and read at load with Config.ReadFile on the same path. Take a user who changes emergeNum from 3 to 5 and closes the program, where the run ends before the sidecar is deleted. Today the next ReadFile moves the backup over the new file and returns emergeNum 3. After the fix, xmlPath loads, so the backup is deleted and the result is 5. Now take a file truncated in the middle of an element. It fails to deserialize, so the backup is restored exactly as now and the old values come back. The same happens when xmlPath does not exist at all.

The practical test for "half-written" is whether the file deserializes as a Config. A truncated XML document cannot be complete, so XmlSerializer throws for an empty file, a missing root element or an unclosed tag. I could compare timestamps or sizes instead, but those say nothing about whether the content is usable. Parsing is the same check ReadFile already uses to decide between the file and a default Config. I add a small private static helper that opens the path read-only, deserializes it and reports success. It closes the stream on both paths, following the FileStream pattern ReadFile already uses. When both files exist and the backup is present, the live file gets read twice. That only happens on this rare recovery path, so the cost does not matter. The main try/catch in ReadFile stays as it is, so a file that fails here still falls back to a default Config afterwards.

Edge cases: if xmlPath is missing, the short-circuit skips the helper and the backup is moved in. If both files are unreadable, the backup is restored and then fails to parse, giving a default Config as today. With no sidecar, nothing changes. The helper is private, so subclasses such as the test's UnknownConfig see no new surface. The file header and the comment in WriteFile both say the backup is always put back, so both need rewording to match the new rule.

A test should write a complete Config with one emergeNum to the path and a different one to ".bak". It should then assert that ReadFile returns the first value and that the sidecar is gone. A second case should truncate the live file and expect the backup's value.

@@ -4,7 +4,8 @@
  * tallies and settings. Most types have no behavior and use initializers such as -1, MinValue or
  * MaxValue to mark fields not yet filled. Config saves and loads itself with XmlSerializer.
  * WriteFile moves the live file to a ".bak" sidecar first and deletes that sidecar only at the
- * end, so ReadFile restores any sidecar it finds as the last complete copy. PasswordEncoder turns
+ * end. ReadFile restores a sidecar it finds when the live file is missing or does not load, and
+ * discards it when the live file loads. PasswordEncoder turns
  * text into TripleDES bytes and back, using key material derived from a string that must match on
  * both sides.
  */
@@ -825,8 +826,8 @@
             if (System.IO.File.Exists(xmlPath))
             {
                 // Moving rather than copying leaves no file at xmlPath during the write. If the
-                // process stops before the final cleanup, the .bak survives and ReadFile puts it
-                // back.
+                // process stops before the new file is complete, the .bak survives and ReadFile
+                // puts it back because the partial file does not load.
                 System.IO.File.Move(xmlPath, backupPath);
             }
 
@@ -872,6 +873,31 @@
         }
 
         /// <summary>
+        /// Returns true when the file at path deserializes as a Config, so that a complete file
+        /// can be told from a half-written one.
+        /// </summary>
+        private static bool CanDeserialize(string path)
+        {
+            FileStream fs = null;
+            try
+            {
+                System.Xml.Serialization.XmlSerializer xmlSerializer = new XmlSerializer(typeof(Config));
+                fs = new System.IO.FileStream(path,
+                                     System.IO.FileMode.Open,
+                                     System.IO.FileAccess.Read);
+                xmlSerializer.Deserialize(fs);
+                fs.Close();
+                fs = null;
+                return true;
+            }
+            catch
+            {
+                if (fs != null) fs.Close();
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Loads settings from xmlPath after first recovering from an interrupted WriteFile. It
         /// falls back to a default Config when the file is missing or fails to parse.
         /// </summary>
@@ -881,13 +907,21 @@
             string backupPath = xmlPath + ".bak";
             if (System.IO.File.Exists(backupPath))
             {
-                // The file at xmlPath may be half-written, so it is deleted before the backup
-                // replaces it.
-                if (System.IO.File.Exists(xmlPath))
+                // A .bak is left both by a write that stopped midway, when xmlPath is missing or
+                // half-written, and by a write that completed but whose cleanup did not run or
+                // failed. Only in the first case is the backup the last complete copy.
+                if (System.IO.File.Exists(xmlPath) && CanDeserialize(xmlPath))
                 {
-                    System.IO.File.Delete(xmlPath);
+                    System.IO.File.Delete(backupPath);
                 }
-                System.IO.File.Move(backupPath, xmlPath);
+                else
+                {
+                    if (System.IO.File.Exists(xmlPath))
+                    {
+                        System.IO.File.Delete(xmlPath);
+                    }
+                    System.IO.File.Move(backupPath, xmlPath);
+                }
             }
 
             // 設定クラス生成
